The document-model tests check culture independence for only one case: the HTML border width, rendered once under German with a width of 1.5. That test manages the thread culture by hand in its own try/finally, so no other test can easily run under a foreign culture. Property-key names are never checked under a culture with unusual casing rules such as Turkish. The wanted outcome is a set of culture-sensitive checks that run under several cultures, that cover property names added and looked up under different cultures, and that always restore the thread's culture even when a check fails.

Today only one test touches the culture: HtmlStyleNumbersDoNotFollowTheCulture. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, renders a HorizontalLine with BorderWidth 1.5f into an HtmlRenderingContext, asserts that the output contains "solid 1.5px", and restores the saved culture in a finally block. The test is sound as far as it goes. But it covers a single comma-decimal culture and a single value, and the save, switch and restore logic lives inside that one method. Any other test that wants to run under a foreign culture would have to copy the try/finally.

The property-key tests never run outside the default culture. ARenamedPropertyIsNoLongerKnownByItsOldName adds "Interactions", renames it to "Interactions1", and checks which of the two names IsPropertyDefined reports. Both names contain a capital I and a lowercase i, which is exactly where tr-TR behaves differently: upper- and lower-casing there map between dotted and dotless letters. If the key normalizes names with the current culture at one point and compares them at another, a document edited under one culture and used under another would lose track of its properties. Nothing in this file would notice that today.

The missing piece is a reusable way to run a check under a named culture. I am adding a private static InCulture(string name, Action check) next to the Home property. It saves the current culture, sets a new CultureInfo for the given name, runs the check inside try, and restores the saved culture in finally. This is the same sequence the HTML test already uses, lifted out so that it can serve every test. I keep Thread.CurrentThread.CurrentCulture rather than switching to another API, because that is what the file already uses and I want identical behaviour for the existing case.

With the helper in place, the HTML test becomes a Theory. The rendering part moves into a small instance helper, RenderLine(float width). It builds the HorizontalLine on _Doc, sets BorderWidth, renders with DiagramRenderType.Html, and returns html.Html.ToString(). These are the same calls the current test makes, in the same order. The theory takes a culture name, a width and the expected fragment, and asserts Contains inside InCulture.

It also asserts DoesNotContain for the expected fragment with its point replaced by a comma. That makes the failure mode explicit: under de-DE a culture-bound renderer would print "solid 1,5px", and the test then names the wrong form directly instead of only missing the right one. Because of that comma check, every width in the data must have a fractional part. A whole number such as 2 would give an expected fragment with no point, so the replaced fragment would equal the expected one and the test would contradict itself. The data therefore uses only widths ending in .5.

For the data I take de-DE with 1.5, which is the current case unchanged, then fr-FR with 2.5 and ru-RU with 3.5. All three write a decimal comma. en-US with 1.5 serves as the control, so a broken renderer fails only the comma cultures and the pattern of failures points at the culture. I stay with x.5 values because they are exact in a float, so any reasonable invariant formatting prints them the same way. A value like 0.25 could pick up an extra or missing leading zero depending on the format string the renderer uses, and I do not want the test to depend on that.

To show the inputs concretely: under fr-FR with 2.5f, a renderer that formats with the invariant culture yields "solid 2.5px". Contains passes, and DoesNotContain for "solid 2,5px" passes. A renderer that uses the current culture would produce "solid 2,5px" and fail both assertions. Under en-US with 1.5f, both renderers print "solid 1.5px", and the control passes either way.

The rename test also becomes a Theory over en-US and tr-TR, with its body run inside InCulture. Its assertions stay exactly as they are: the old name is not defined, and the new one is. Under tr-TR the rename and both lookups happen in the same culture, so this case mostly shows that Turkish casing does not upset the rename path. The harder case is a property added under one culture and looked up under another.

For that I add APropertyAddedUnderOneCultureIsFoundUnderAnother as a Theory with the pairs tr-TR then en-US, and en-US then tr-TR. It fetches the "Quaratia::DiagramObject" key once. It calls AddProperty("Interactions", DocumentDataType.Text) inside one InCulture, and asserts IsPropertyDefined("Interactions") inside the other. The name and data type match those the existing rename test adds successfully, so the add itself is not what is under test.

Take the first pair as an example. If the key stored names upper-cased with the current culture, adding under tr-TR would store "INTERACTİONS" with a dotted capital. Looking up under en-US would then search for "INTERACTIONS" and miss it. With culture-independent storage, both lookups find the property. AddProperty is called in an expression lambda converted to Action, which compiles whether or not it returns a value.

Each test method gets a fresh class instance, and so a fresh DesignDocument. Each theory row therefore adds "Interactions" to a clean key, and the rows cannot collide. The two converted theories also keep their original method names. Test filters or reports that select HtmlStyleNumbersDoNotFollowTheCulture or the rename test still find them, now with one row per culture.

Now that restoring the culture lives in a shared helper, the helper itself deserves a test, because a leaked de-DE would quietly change the outcome of later tests on the same thread. ACultureSetForACheckIsRestoredWhenTheCheckFails records the culture name before the call. It runs InCulture("de-DE", ...) with a check that records the name in effect and then throws InvalidOperationException, and it wraps the call in Assert.Throws. It then asserts that the recorded name was "de-DE" and that the thread is back on the name it started with. This pins down both halves of the helper: the culture is really set during the check, and the finally block restores it even when the check fails. If the thread already runs under de-DE, both assertions still hold.

I do not move ElementFieldsKeepLabelAndDropRepeats under a culture. Its reads run on a worker task through Fields, so whether the thread's culture reaches that task depends on how the runtime flows culture into tasks. The template-naming test appends an integer, so there is no decimal separator to get wrong. The opening comment of the file gains a sentence saying that culture-sensitive checks run under several cultures, each restored afterwards. The comment that used to explain restoring in finally moves onto the helper's summary, where that behaviour now lives.

@@ -4,6 +4,8 @@
  * xUnit builds a new class instance for each test, so each test starts from its own new
  * DesignDocument, and Home is that document's first sitemap page. Several tests count raised
  * events through lambdas to check that notifications fire the expected number of times.
+ * Checks that must not depend on the culture run under several cultures, each one set only for
+ * the duration of the check and restored afterwards.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,25 @@
 		private Node Home
 		{
 			get { return _Doc.Sitemap.Tree.Children[0]; }
+		}
+
+		/// <summary>
+		/// Runs a check with the named culture as the current culture of this thread. The previous
+		/// culture is restored in finally, also when the check fails, so that no culture leaks into
+		/// later tests on the same thread.
+		/// </summary>
+		private static void InCulture(string name, Action check)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				check();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -181,39 +202,66 @@
 			Assert.Equal(2, target.TemplateLibrary.Elements.Length);
 		}
 
-		[Fact]
-		public void HtmlStyleNumbersDoNotFollowTheCulture()
-		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// de-DE formats 1.5 as 1,5, so the assertion fails if rendering uses the current
-			// culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				HorizontalLine line = new HorizontalLine(_Doc);
-				line.BorderWidth = 1.5f;
-				HtmlRenderingContext html = new HtmlRenderingContext();
-				html.CurrentObject = line;
-				line.Render(new DiagramRenderingContext(html, DiagramRenderType.Html));
-				Assert.Contains("solid 1.5px", html.Html.ToString());
-			}
-			finally
-			{
-				// Restoring the culture in finally keeps the German culture from leaking into
-				// later tests on the same thread.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
-		}
-
-		[Fact]
-		public void ARenamedPropertyIsNoLongerKnownByItsOldName()
+		/// <summary>
+		/// Renders a horizontal line of the given border width as HTML and returns the markup.
+		/// </summary>
+		private string RenderLine(float width)
+		{
+			HorizontalLine line = new HorizontalLine(_Doc);
+			line.BorderWidth = width;
+			HtmlRenderingContext html = new HtmlRenderingContext();
+			html.CurrentObject = line;
+			line.Render(new DiagramRenderingContext(html, DiagramRenderType.Html));
+			return html.Html.ToString();
+		}
+
+		[Theory]
+		[InlineData("de-DE", 1.5f, "solid 1.5px")]
+		[InlineData("fr-FR", 2.5f, "solid 2.5px")]
+		[InlineData("ru-RU", 3.5f, "solid 3.5px")]
+		[InlineData("en-US", 1.5f, "solid 1.5px")]
+		public void HtmlStyleNumbersDoNotFollowTheCulture(string cultureName, float width, string expected)
+		{
+			// de-DE, fr-FR and ru-RU write a decimal comma, so the assertions fail for them if
+			// rendering uses the current culture; en-US is the control. Every width has a fraction,
+			// so the expected text always holds a point that the comma form replaces.
+			InCulture(cultureName, () =>
+			{
+				string html = RenderLine(width);
+				Assert.Contains(expected, html);
+				Assert.DoesNotContain(expected.Replace('.', ','), html);
+			});
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("tr-TR")]
+		public void ARenamedPropertyIsNoLongerKnownByItsOldName(string cultureName)
+		{
+			// tr-TR cases I and i differently from other cultures, so the rename has to find the
+			// property under it as well.
+			InCulture(cultureName, () =>
+			{
+				DocumentPropertyKey key = _Doc.GetPropertyKey("Quaratia::DiagramObject");
+				key.AddProperty("Interactions", DocumentDataType.Text);
+				key.RenameProperty("Interactions", "Interactions1");
+				// After the rename only the new name is defined; the old name is not kept as an
+				// alias.
+				Assert.False(key.IsPropertyDefined("Interactions"));
+				Assert.True(key.IsPropertyDefined("Interactions1"));
+			});
+		}
+
+		[Theory]
+		[InlineData("tr-TR", "en-US")]
+		[InlineData("en-US", "tr-TR")]
+		public void APropertyAddedUnderOneCultureIsFoundUnderAnother(string addCulture, string lookupCulture)
 		{
 			DocumentPropertyKey key = _Doc.GetPropertyKey("Quaratia::DiagramObject");
-			key.AddProperty("Interactions", DocumentDataType.Text);
-			key.RenameProperty("Interactions", "Interactions1");
-			// After the rename only the new name is defined; the old name is not kept as an alias.
-			Assert.False(key.IsPropertyDefined("Interactions"));
-			Assert.True(key.IsPropertyDefined("Interactions1"));
+			// A name kept in a culture-dependent form, such as one upper-cased under tr-TR with
+			// dotted capitals, would be missed once the culture changes.
+			InCulture(addCulture, () => key.AddProperty("Interactions", DocumentDataType.Text));
+			InCulture(lookupCulture, () => Assert.True(key.IsPropertyDefined("Interactions")));
 		}
 
 		[Fact]
@@ -287,5 +335,21 @@
 			Assert.Single(Fields(() => generator.ElementFields), f => f == "Label");
 			ApplicationFiles.Cleanup();
 		}
+
+		[Fact]
+		public void ACultureSetForACheckIsRestoredWhenTheCheckFails()
+		{
+			string before = Thread.CurrentThread.CurrentCulture.Name;
+			string during = null;
+			// The check records the culture in effect and then fails; the failure must still reach
+			// the caller, and the culture must be back afterwards.
+			Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () =>
+			{
+				during = Thread.CurrentThread.CurrentCulture.Name;
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal("de-DE", during);
+			Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+		}
 	}
 }
